Stinky does not go for the coin nearest to it. It always heads for whichever coin happens to be first under the coin container, so it can cross the whole tank while another coin sits right beside it. Its direction is also worked out only every half second or so. Meanwhile the coin keeps sinking, so Stinky overshoots, turns back and flips its sprite around coins.

Stinky should pick the horizontally nearest active coin and not flip between two coins at almost the same distance. It should track the coin smoothly and stop under it instead of jittering.

Today `ChangedMovement` takes `Coins.GetChild(0)` whenever it has no target, and keeps that target until it is collected or destroyed. Child order under the coin container says nothing about where a coin is. It most likely reflects spawn order, so Stinky chases the oldest coin. Suppose Stinky is at x 0, the first child is at x 8 and the second at x -1. Stinky runs eight units right while a coin one unit to its left waits. For a pet whose only job is collecting money this is the main weakness.

The second problem is timing. `velocity` is computed only inside `ChangedMovement`, which re-runs after `TimeChangeWhenSeenMoney` (0.5 in the pet setup). `Movement` then applies that stale factor every physics step. Take speed 2, a coin at dx 0.3 and dy 0.4. The factor is 0.6, so Stinky moves 1.2 units per second and covers 0.6 units before the next pass. It overshoots by about 0.3, and the next pass reverses it and triggers another "Rotate" flip. Near a sinking coin this becomes a back-and-forth wobble.

For the first problem I want a small search over the children of `Coins` that returns the active child with the smallest horizontal gap to Stinky. Stinky only moves sideways (`Movement` sets y velocity to 0), so horizontal distance is what it must cover. Full 2D distance would rank a coin high above as far away, even though it will sink into reach. When two coins tie, I prefer the lower one, since it reaches the bottom first. I skip inactive children, because coins may be pooled rather than destroyed. That part is probably unneeded if `CollectMoney` destroys coins, but it costs nothing.

Always jumping to the nearest coin would cause a new problem. With two coins almost equally far away on opposite sides, the nearest one can change from pass to pass as Stinky moves, and it would turn back and forth. So the current target is kept unless the new nearest coin is closer by more than `speed * TimeChangeWhenSeenMoney`, the distance Stinky covers in one pass. I tie the margin to existing values instead of adding a serialized setting. Positions here may be in world units or something much larger, since `speed_Upgrade` is configured as 100, and a fixed default would be wrong at one scale or the other.

Here is an example with speed 2 and a 0.5 interval, which gives a margin of 1. If the target is 5 away and a new coin appears 3.5 away, 3.5 + 1 < 5 holds and Stinky switches. A new coin at 4.5 gives 5.5, which is not below 5, so Stinky keeps its course. When the nearest coin is the current target, the test reads x + margin < x, which is false, so nothing changes.

The rule also covers the old cases. A destroyed target still compares equal to null under Unity's equality, so the nearest coin takes over. A deactivated target is now replaced as well, where before Stinky would keep walking toward a hidden coin.

The stop check at the top of `ChangedMovement` has to change to match. It currently tests `Coins.childCount == 0`. If every child were inactive, the search would return null, and the old else branch would then dereference a null target. I fold the search into the condition: the search runs only outside battle mode, and Stinky stops when it finds nothing. An empty container also makes the search return null, so the old child-count case is still covered. The battle check stays first, so no search runs in battle.

For the timing problem, the direction computation moves into a helper that both `ChangedMovement` and `Movement` call. `Movement` re-aims every physics step while `targetCoin` is non-null. The formula stays the x part of the normalised 2D vector, so coins far above still slow Stinky as before (dx 3, dy 4 still gives 0.6). I keep that deliberately: slowing under a high coin is part of the current feel, and it shapes how Stinky arrives under the coin.

Re-aiming every step makes jitter worse unless the arrival case is handled. Once Stinky is almost under the coin, tiny sign changes of dx would flip the sprite every step. So the helper sets `velocity` to 0 when `|dx| <= speed * Time.fixedDeltaTime`, that is, when the coin is within one step of travel. Zero velocity also means `_UpdateScale` never flips, because `tempX * velocity > 0` is false. Stinky keeps its facing while it waits under a falling coin.

Outside that zone it cannot overshoot. Travel per step is `|dx| / d * speed * dt`, and overshoot would need `d < speed * dt`. But `d >= |dx| > speed * dt`, so it cannot happen. With speed 2 and a 0.02 step, Stinky stops within 0.04 of the coin's x. Before, it could end up 0.3 past it.

After `OnTriggerEnter2D` clears the target, `Movement` has nothing to aim at and keeps the last factor until the next pass picks a new coin. That is the same as before. In practice the collected coin is usually already within one step, so the factor is 0 and Stinky simply waits. I don't search again inside `Movement`, because a coin destroyed in this frame is probably still a child until the frame ends and could be picked again.

Several comments become false and have to be fixed: the header that talks about the first child, the note on `velocity` (which can now be 0), the comment in `OnTriggerEnter2D` about picking the first child again, and the comments in `ChangedMovement`. Names used elsewhere stay as they are. The parameter arrays still hold exactly `speed` and `speed_Upgrade`, the pet setup's `Set` calls target unchanged fields, and nothing new is serialized, so saved data and prefabs are unaffected.

Tests should pin down these behaviours. With coins at x 8 and x -1 and Stinky at 0, the target is the coin at -1, whatever the child order. A slightly closer coin (inside the margin) does not replace the target. An inactive-only container stops Stinky. In battle mode no search runs and Stinky stops. Under a coin within one step, `velocity` is 0 and no "Rotate" trigger fires.

@@ -1,8 +1,10 @@
 /*
  * Stinky moves along the bottom toward coins and collects those it touches. ChangedMovement halts
- * it when there are no coins or in battle mode. Otherwise it targets the first child of Coins and
- * keeps the horizontal part of the direction to it. Movement applies that at speed each physics
- * step, and touching a Money trigger collects the coin and clears the target.
+ * it when there are no active coins or in battle mode. Otherwise it targets the active coin under
+ * Coins that is horizontally nearest, switching only when another is clearly closer. Movement
+ * re-aims at the target each physics step, keeping the horizontal part of the direction to it and
+ * stopping once the coin is within one step, and touching a Money trigger collects the coin and
+ * clears the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     Transform targetCoin;
     /// <summary>
     /// The horizontal direction factor, starting at -1 (leftward). _UpdateScale compares it with
-    /// the sprite's scale.
+    /// the sprite's scale. It is 0 while the target is within one physics step horizontally, which
+    /// leaves the facing unchanged.
     /// </summary>
     float velocity = -1;
 
@@ -51,8 +54,9 @@
     public override IEnumerator ChangedMovement(float time)
     {
 
-        // With no coins or in battle, Stinky stops and checks again after timeChangedVelocity.
-        if (GamePlayController.Instance.currentMode == Mode.Battle || Coins.childCount == 0)
+        // With no active coins or in battle, Stinky stops and checks again after timeChangedVelocity.
+        Transform closest = null;
+        if (GamePlayController.Instance.currentMode == Mode.Battle || (closest = FindClosestCoin()) == null)
         {
             SeenCoin = false;
             myAni.SetBool("Stop", true);
@@ -64,15 +68,16 @@
         {
             SeenCoin = true;
             myAni.SetBool("Stop", false);
-            // A target is kept until collected. A destroyed coin compares equal to null under
-            // Unity's equality, so a new target is picked.
-            if (targetCoin == null)
+            // A target is kept until collected or deactivated. A destroyed coin compares equal to
+            // null under Unity's equality, so a new target is picked. Another coin takes over only
+            // when it is closer by more than Stinky travels in one pass, so two nearly equal coins
+            // do not make it turn back and forth.
+            if (targetCoin == null || !targetCoin.gameObject.activeInHierarchy
+                || HorizontalDistance(closest) + speed * TimeChangeWhenSeenMoney < HorizontalDistance(targetCoin))
             {
-                targetCoin = Coins.GetChild(0);
+                targetCoin = closest;
             }
-            // This is the x part of a 2D unit vector, so coins far above or below slow Stinky
-            // down. For example, dx 3 and dy 4 give 0.6.
-            velocity = Vector3.Normalize(new Vector3(targetCoin.position.x - transform.position.x, targetCoin.position.y - transform.position.y, 0)).x;
+            AimAtTarget();
             _UpdateScale(transform.localScale.x);
 
             yield return new WaitForSeconds(TimeChangeWhenSeenMoney);
@@ -83,6 +88,9 @@
     {
         if (SeenCoin)
         {
+            // The coin keeps sinking between passes, so the direction is re-aimed every physics
+            // step. After a collection the last direction holds until the next pass picks a target.
+            if (targetCoin != null) AimAtTarget();
             myBody.velocity = new Vector2(velocity, 0) * speed;
             // Rechecked every physics step, so the sprite flips as soon as velocity changes sign.
             _UpdateScale(transform.localScale.x);
@@ -90,12 +98,56 @@
         else myBody.velocity = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Points velocity at targetCoin. This is the x part of a 2D unit vector, so coins far above
+    /// or below slow Stinky down. For example, dx 3 and dy 4 give 0.6. Within one physics step of
+    /// the coin horizontally it becomes 0, so Stinky waits under it instead of overshooting.
+    /// </summary>
+    void AimAtTarget()
+    {
+        Vector3 toCoin = new Vector3(targetCoin.position.x - transform.position.x, targetCoin.position.y - transform.position.y, 0);
+        if (Mathf.Abs(toCoin.x) <= speed * Time.fixedDeltaTime)
+        {
+            velocity = 0;
+            return;
+        }
+        velocity = Vector3.Normalize(toCoin).x;
+    }
+
+    float HorizontalDistance(Transform coin)
+    {
+        return Mathf.Abs(coin.position.x - transform.position.x);
+    }
+
+    /// <summary>
+    /// Returns the active coin under Coins that is horizontally nearest to Stinky, or null when
+    /// there is none. Stinky only moves sideways, so the horizontal gap is what it has to cover;
+    /// ties go to the lower coin, which reaches the bottom first.
+    /// </summary>
+    Transform FindClosestCoin()
+    {
+        Transform closest = null;
+        float closestDistance = float.PositiveInfinity;
+        for (int i = 0; i < Coins.childCount; i++)
+        {
+            Transform coin = Coins.GetChild(i);
+            if (!coin.gameObject.activeInHierarchy) continue;
+            float distance = HorizontalDistance(coin);
+            if (distance < closestDistance || (distance == closestDistance && coin.position.y < closest.position.y))
+            {
+                closest = coin;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Money")
         {
-            // Clearing the target makes the next pass pick Coins' first child again.
+            // Clearing the target makes the next pass pick the nearest remaining coin.
             targetCoin = null;
             GamePlayController.Instance.CollectMoney(collision.gameObject);
         }
